Character literals written with a numeric escape, such as '\u0041' or '\x9', currently end up in the DOM graph as the null character, so the actual value is silently lost. The hexadecimal escapes that C# allows in a char literal (\u, \U and \x) should give the character they denote. Malformed escapes should keep giving the null character, as they do now.

The value of a char literal comes entirely from `string2Escape`, which starts with `c` at '\0' and has only two ways to change it: a text of exactly two characters that begins with a backslash, or a text of exactly one character. A numeric escape is always longer than that, so it matches neither condition and the method returns the initial '\0'. Nothing signals the loss. `GetGraph` still sets the result type to char, so anyone reading the graph sees a perfectly ordinary literal holding the wrong character.

Take the six-character text `\u0041`. Today its length is neither 2 nor 1, so the result is '\0'; with the new branch the four digits are read as hexadecimal 41 and the result is 'A'. The three-character text `\x9` also gives '\0' today and becomes a tab. Single characters and the short escapes still go through the same conditions as before, because the new branch only takes texts longer than two characters that start with a backslash.

I could widen the existing switch, but it sits under a check for a length of exactly two, and its cases each map one letter to one fixed character. Numeric escapes need their digits validated and converted, so a small helper, `CodeEscape`, next to `string2Escape` is clearer. The digit count depends on the letter: exactly four after `u`, exactly eight after `U`, one to four after `x`. For the conversion I use `ushort.TryParse` with `AllowHexSpecifier`. That style rejects signs and blanks, and the type covers exactly the range of a single char, so no separate range check is needed. It also avoids an exception on bad digits, which matters because this method has never thrown for an odd text and conversion of a whole tree should not start failing on one.

The edge cases all fall back to '\0': too few digits as in `\u41`, a non-hex digit as in `\xZZ`, an unknown letter, and an eight-digit form above FFFF such as `\U00010000`, which does not fit in one char anyway. A genuine `\u0000` gives '\0' as well, which is simply correct. The comments that speak of only two-character escapes have to be reworded, since they would otherwise be false.

A test should pin down `\u0041`, `\U00000041` and `\x41` all giving 'A', `\x9` giving a tab, each malformed form above giving '\0', and one plain character plus `\n` as a guard on the existing paths. The one thing I still have to check is that the lexer hands over the full escape without its surrounding quotes; the existing length checks of 1 and 2 imply that it probably does.

@@ -574,20 +574,20 @@
         {
             base.GetGraph(graph, father);
             // The token text is turned into one char by string2Escape, which handles single
-            // characters and two-character backslash escapes.
+            // characters, two-character backslash escapes and hexadecimal escapes.
             graph.Value = string2Escape(getText());
             graph.ResultType = AddBuiltInDefinition("char");
             return graph;
         }
         /// <summary>
-        /// Returns '\0' for any text that is neither a single character nor a known two-character
-        /// escape.
+        /// Returns '\0' for any text that is neither a single character, a known two-character
+        /// escape nor a well-formed hexadecimal escape.
         /// </summary>
         private char string2Escape(string s)
         {
             char c = '\0';
-            // Only a two-character text starting with a backslash is treated as an escape; longer
-            // forms fall through and give '\0'.
+            // A two-character text starting with a backslash is a simple escape; longer ones are
+            // read as hexadecimal escapes further down.
             if (s.Length == 2 && s.ToCharArray()[0].ToString() == "\\")
             {
                 // Example: backslash followed by "n" gives a newline, and backslash followed by
@@ -629,12 +629,35 @@
                         break;
                 }
             }
+            else if (s.Length > 2 && s[0] == '\\')
+            {
+                c = CodeEscape(s[1], s.Substring(2));
+            }
             else if(s.Length == 1)
             {
                 // A single character is taken as it is, so "a" gives 'a'.
                 c = char.Parse(s);
             }
             return c;
+        }
+        /// <summary>
+        /// Reads the digits of a \u, \U or \x escape; returns '\0' when the escape is malformed or
+        /// its code does not fit in one char.
+        /// </summary>
+        private static char CodeEscape(char kind, string digits)
+        {
+            // \u takes exactly four digits, \U exactly eight, and \x one to four.
+            bool wellFormed = (kind == 'u' && digits.Length == 4) ||
+                              (kind == 'U' && digits.Length == 8) ||
+                              (kind == 'x' && digits.Length >= 1 && digits.Length <= 4);
+            ushort code;
+            if (wellFormed && ushort.TryParse(digits,
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                return (char)code;
+            }
+            return '\0';
         }
         #endregion
     }
